The sandbox history only ever shrinks when somebody removes a single sandbox by hand, so folders nobody has opened for months pile up under the oldest day of the sandbox explorer. I want to be able to forget, in one go, every sandbox last used more than a given number of days ago, both in memory and in the stored preferences. The sandbox that is currently open must survive whatever its age. The caller should learn which sandboxes went, and listeners should be told about every day group that becomes empty. Removing a single sandbox keeps working as it does.

The class keeps the sandboxes the user has worked in, and its only way of forgetting one is RemoveHistoryEntry, which takes exactly one SandboxWorkingCopy. It drops the matching items from historyItems, works out whether the group of that day is now empty, removes the entry through persistenceManager and raises AllSandboxHistoryNodesRemovedForAGroup if the group is gone. Nothing in that path looks at age as a reason to remove something.

That matters because of how the groups are formed. GetGroup returns the day number for 0 to 4 and puts everything else into 5, so the last group is open-ended. A sandbox used five days ago and one used two years ago sit side by side there. Cleaning that up today means one removal per folder, each with its own store access, and the caller has to decide by itself which entries are old.

A caller could build the sweep itself: take the map of groups, pick the items of group 5 and call RemoveHistoryEntry for each. I don't want that. The map only knows "older than four days", so a limit of thirty days would force the caller to read LastUsedTime, which is the decimal text of DateTime.ToBinary. That interpretation belongs here, next to GetAccessedDaysNumber, and should not be copied into a handler.

Another candidate is a method that clears one group by its number. It fits the explorer's layout, but the numbers are relative to the current UTC day. A tree drawn before midnight and clicked after it would ask for group 0 and mean what is now group 1, so the wrong sandboxes would vanish. An age limit in days has no such trap: at midnight an entry only becomes one day older, which is what the user expects.

So I add RemoveHistoryEntriesOlderThan, with the limit in days and the folder of the sandbox in use. An entry goes when its age is strictly greater than the limit. A limit of 7 therefore keeps something used exactly seven days ago, and 0 keeps what was used today. A negative limit has no sensible meaning, and -1 would sweep away today's entries as well, so I reject it with ArgumentOutOfRangeException before anything is touched.

The second parameter exists because the stamp says when a sandbox was last recorded, not whether it is still open. SetSandboxOperation adds an entry when a sandbox is set; probably nothing refreshes the stamp while a long session keeps running. Without protection, a sweep could forget the very folder the user is in. Callers elsewhere already get the current folder from SyncCache, so passing it is easy, and null or an empty string means that no sandbox is open. The comparison is the ResilientPath.Equals on DisplayName that the single removal uses.

Take a history with three entries used today, yesterday and twelve days ago, so ages 0, 1 and 12 in groups 0, 1 and 5. At present the oldest only disappears if someone passes that sandbox to RemoveHistoryEntry. With a limit of 7 and no open sandbox, the new method finds 12 > 7, keeps the other two, returns a list with one sandbox and raises the event once, because group 5 has no member left. With a limit of 0 it removes ages 1 and 12, and the event comes twice, for groups 1 and 5.

Now take ages 40 and 45 with a limit of 30, where the one aged 40 is the open sandbox. Both are over the limit, but the open one is kept, so only the one aged 45 is returned. Group 5 still has a member and therefore no event is raised. That case is the reason I collect the groups of the kept items as well as those of the removed ones and subtract the former with ExceptWith, instead of assuming that a group touched by the sweep is empty.

The event carries only EventArgs.Empty, so a listener cannot tell which group went. I keep that signature, since the explorer's data provider subscribes to it. Raising once per emptied group gives a counting listener the same number it would see if the sandboxes were removed one at a time. The comment on the event speaks of removing a single sandbox and has to be widened to match.

When a sweep takes some items of a group but not all of them, no event fires, and a tree on display would go on showing the forgotten nodes. For a single removal the caller knows which node it asked about; for a sweep it does not. That is why the method returns the removed sandboxes, in the order of the history, rather than a bare count. An empty list says there was nothing old enough.

Inside the lock I build a new list of the kept items and assign it to historyItems at the end, rather than removing while walking. The order of the survivors is preserved, and if reading a stamp should throw halfway, the list in memory is still whole and nothing has left the store. Store access and event handlers run after the lock is released, as the single removal already does it, so a handler that asks for the map does not run under our lock.

Two odd kinds of stamp need a decision. One that cannot be read counts as older than any group, according to the comment on GetAccessedDaysNumber, and I let the sweep take it too: it already appears among the oldest entries and would otherwise never go. One that lies in the future gives a negative age; GetGroup shows it in group 5, but it is not older than any permitted limit, so it stays. Both rules belong in the comments, because the group alone would suggest otherwise.

The store removal with its trace message and the raising of the event are now needed in two places, so I move them into RemoveFromStore and RaiseGroupEmptied and let RemoveHistoryEntry call them. The message text, the swallowed exception and the order of store first, event second stay as they are. One failing store removal in a sweep is traced and the next sandbox is still handled. Whether removing a stored entry also discards that sandbox's flow target and filter settings depends on the persistence manager and still has to be checked, but it is the same call as for a single removal.

Tests should pin the boundary, with an entry exactly at the limit kept and one a day beyond it gone. They should also cover the open sandbox surviving, with no event for its group, one event per emptied group, and the returned list. An unreadable stamp should be removed and a future one kept, and a negative limit should throw and leave the map as it is. The existing removal of yesterday's sandbox, with its event counter, already guards the path that now goes through the helpers.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The sandboxes the user has worked in, most recent first, kept in the sandbox history
-    /// preferences: the sandbox explorer lists them grouped by the day they were last used. The
+    /// preferences: the sandbox explorer lists them grouped by the day they were last used. Those
+    /// that have not been used for a number of days can be forgotten together. The
     /// per-sandbox settings of the history (flow target display, pending changes filter) are read
     /// and written here too.
     /// </summary>
@@ -24,7 +25,8 @@
         private List<SandboxWorkingCopy> historyItems;
 
         /// <summary>
-        /// Raised when removing a sandbox has emptied the group of its day.
+        /// Raised when removing one or more sandboxes has emptied the group of a day, once for each
+        /// group emptied.
         /// </summary>
         public event EventHandler AllSandboxHistoryNodesRemovedForAGroup;
 
@@ -94,21 +96,10 @@
                 historyItems.RemoveAll(item => ResilientPath.Equals(item.DisplayName, sandbox.DisplayName));
                 groupEmptied = !historyItems.Exists(item => GetGroup(GetAccessedDaysNumber(item.LastUsedTime)) == GetGroup(day));
             }
-            try
-            {
-                persistenceManager.RemoveSandboxHistoryEntry(sandbox);
-            }
-            catch (Exception e)
-            {
-                RTCTrace.Msg(TraceLevel.Error, "SandboxHistoryManager: the history entry could not be removed - " + e);
-            }
+            RemoveFromStore(sandbox);
             if (groupEmptied)
             {
-                EventHandler handler = AllSandboxHistoryNodesRemovedForAGroup;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                RaiseGroupEmptied();
             }
         }
 
@@ -137,6 +128,56 @@
         }
 
         /// <summary>
+        /// Forgets every sandbox last used more than the given number of days (in UTC) ago; 0 keeps
+        /// what was used today. An entry whose time stamp can't be read counts as old, one whose
+        /// time stamp lies in the future is kept. AllSandboxHistoryNodesRemovedForAGroup is raised
+        /// once for each group this empties.
+        /// </summary>
+        /// <param name="days">The highest age in days that is kept; must not be negative.</param>
+        /// <param name="sandboxInUse">The folder of the open sandbox, which is kept whatever its
+        /// age; null or empty when none is open.</param>
+        /// <returns>The forgotten sandboxes in the order of the history, empty if there were none.</returns>
+        public List<SandboxWorkingCopy> RemoveHistoryEntriesOlderThan(int days, string sandboxInUse)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            List<SandboxWorkingCopy> removed = new List<SandboxWorkingCopy>();
+            HashSet<int> emptiedGroups = new HashSet<int>();
+            lock (lockHistory)
+            {
+                List<SandboxWorkingCopy> kept = new List<SandboxWorkingCopy>();
+                HashSet<int> keptGroups = new HashSet<int>();
+                foreach (SandboxWorkingCopy item in historyItems)
+                {
+                    int age = GetAccessedDaysNumber(item.LastUsedTime);
+                    if (age > days && !IsInFolder(item, sandboxInUse))
+                    {
+                        removed.Add(item);
+                        emptiedGroups.Add(GetGroup(age));
+                    }
+                    else
+                    {
+                        kept.Add(item);
+                        keptGroups.Add(GetGroup(age));
+                    }
+                }
+                historyItems = kept;
+                emptiedGroups.ExceptWith(keptGroups);
+            }
+            foreach (SandboxWorkingCopy item in removed)
+            {
+                RemoveFromStore(item);
+            }
+            for (int i = 0; i < emptiedGroups.Count; i++)
+            {
+                RaiseGroupEmptied();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Whether the pending changes of the sandbox show all flow targets.
         /// </summary>
         public bool GetShowFlowTargetsForSandbox(string sandbox)
@@ -157,6 +198,35 @@
             return persistenceManager.GetFilterDataForSandbox(sandbox);
         }
 
+        /// <summary>
+        /// Takes the sandbox out of the stored history; a failure is only traced.
+        /// </summary>
+        private void RemoveFromStore(SandboxWorkingCopy sandbox)
+        {
+            try
+            {
+                persistenceManager.RemoveSandboxHistoryEntry(sandbox);
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(TraceLevel.Error, "SandboxHistoryManager: the history entry could not be removed - " + e);
+            }
+        }
+
+        private void RaiseGroupEmptied()
+        {
+            EventHandler handler = AllSandboxHistoryNodesRemovedForAGroup;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsInFolder(SandboxWorkingCopy item, string folder)
+        {
+            return !string.IsNullOrEmpty(folder) && ResilientPath.Equals(item.DisplayName, folder);
+        }
+
         private static int GetGroup(int days)
         {
             return (days < 0 || days > 4) ? 5 : days;
@@ -164,7 +234,8 @@
 
         /// <summary>
         /// How many days (in UTC) before today the time stamp lies; the stamp is the decimal text
-        /// of DateTime.ToBinary. A stamp that can't be read counts as older than any group.
+        /// of DateTime.ToBinary. A stamp that can't be read counts as older than any group, so
+        /// forgetting the old entries takes it too; a stamp in the future gives a negative number.
         /// </summary>
         private static int GetAccessedDaysNumber(string timeStamp)
         {
